The overlay keeps its layers in step with ActiveLayerIndex only when the index itself changes. A layer added or removed afterwards breaks that. A new layer stays fully opaque and enabled even when it is not the active one, and it can cover the active layer. Removing a layer shifts the positions of the rest, but their opacity stays as it was, so the wrong layer shows. After any change to the layers, exactly the layer at ActiveLayerIndex should be shown and enabled. This also applies while the index is still at its default of -1, where no layer should show.

Today the only path to SetVisibility runs through the property-changed callback of ActiveLayerIndexProperty. SetVisibility walks panel.Children by position. It gives the child whose position equals ActiveLayerIndex an Opacity of 1.0 and IsEnabled true, and gives every other child 0.0 and false. The callback's own comment admits the gap: layers added later keep their own Opacity and IsEnabled until the index changes again. Children hands out the panel's collection directly, so callers add and remove layers without the Overlay hearing about it.

Two cases go wrong. In the first, the index is set to 0 on an empty overlay, and then layers a and b are added. The callback ran when nothing existed, so a and b both keep the defaults, Opacity 1 and IsEnabled true. Because the container stacks children at the same origin, b draws over a and takes input, although a is the active layer. In the second, there are three layers with index 1. Removing layer 0 leaves the previously active layer at position 0, still opaque. The old third layer now sits at position 1, still transparent and disabled. Position 1 looks empty while position 0 shows. With the change, the first case ends with a opaque and enabled and b transparent and disabled. The second ends with the new position 1 shown and position 0 hidden.

The collection has no change notification of its own, but the panel is an OverlayContainer. As a Panel, it learns of every child that joins or leaves through OnVisualChildrenChanged. I am giving OverlayContainer an event raised from that override, after calling the base. The Overlay subscribes to it in a new constructor. That means the field panel has to be typed as OverlayContainer rather than Panel. It is private, and the code that uses its Parent and Children works unchanged. The other OverlayContainer built in OnApplyTemplate raises the same event with nobody listening, which the null-conditional invoke tolerates.

I considered calling SetVisibility straight from the event, but the handler runs while the underlying visual collection is still in the middle of the add or remove. On removal, the remaining layers probably have not moved to their new positions yet. Walking panel.Children at that moment would use stale indices. So the handler only schedules the work. It posts SetVisibility through the control's Dispatcher with BeginInvoke, at the default Normal priority. That priority is above Render, so a newly added layer probably never gets painted at full opacity before it is hidden.

A pending flag merges a burst of changes into a single pass. Adding ten layers in a loop queues one SetVisibility instead of ten. The flag is cleared inside the posted action, before SetVisibility runs, so a change made during that pass can schedule another one. The index callback still calls SetVisibility directly. If an index change and a deferred pass both happen, SetVisibility simply runs twice and gives the same result, since it only assigns values derived from the current index and positions.

Callers can notice one behaviour change. ActiveLayerIndex defaults to -1, and the callback never fires if nobody sets it. Until now, an overlay whose index was never set showed every layer it was given. Now those layers are hidden and disabled, which is what the index semantics have always described. The task has to state this. Layers already present also lose any Opacity or IsEnabled a caller set by hand whenever the collection changes, which is consistent with the index owning those two properties.

The comment in the callback about layers keeping their own values becomes false, so I am replacing it with one that says collection changes are handled separately, after the collection settles. I am leaving the equality check in the callback alone; it is not part of this problem. Moving the panel between template containers in OnApplyTemplate still works. Removing it from an old container raises that container's event, not the panel's own.

A test should build an Overlay, set ActiveLayerIndex to 0, add two layers, and let the dispatcher drain. It should then check that the first layer has Opacity 1 and IsEnabled true, and the second has 0 and false. A second test should use three layers at index 1, remove layer 0, drain, and check that the layer now at position 1 is the only opaque one. A third should add layers without ever setting the index and confirm that none shows.

@@ -15,6 +15,18 @@
 	// オーバーレイコンテナ
 	public class OverlayContainer : Panel
 	{
+		// 子要素の追加・削除を通知する
+		public event EventHandler LayersChanged;
+
+		protected override void OnVisualChildrenChanged(DependencyObject visualAdded,
+			DependencyObject visualRemoved)
+		{
+			base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+
+			// Raised for every layer added to or removed from this container.
+			LayersChanged?.Invoke(this, EventArgs.Empty);
+		}
+
 		protected override Size MeasureOverride(Size availableSize)
 		{
 			var desiredSize = new Size();
@@ -57,8 +69,15 @@
 			nameof(ActiveLayerIndex), typeof(int), typeof(Overlay),
 				new PropertyMetadata(-1, OnActiveContentOverlayProperty));
 
-		Panel panel = new OverlayContainer();
+		OverlayContainer panel = new OverlayContainer();
+		bool visibilityPending = false;
 		public UIElementCollection Children { get { return panel.Children; } }
+
+		public Overlay()
+		{
+			// レイヤーの増減でもopacity/IsEnabledを掛け直す
+			panel.LayersChanged += (sender, e) => ScheduleVisibility();
+		}
 
 		public int ActiveLayerIndex
 		{
@@ -74,9 +93,22 @@
 			if (null == overlay) return;
 			if (e.NewValue == e.OldValue) return;
 
-			// Visibility is reapplied only when the index changes; layers added afterward keep
-			// their own Opacity and IsEnabled until then.
+			// Changes to the layer collection are handled separately, after the collection settles.
 			overlay.SetVisibility();
+		}
+
+		// レイヤーの増減後にまとめて一度だけ掛け直す
+		private void ScheduleVisibility()
+		{
+			if (visibilityPending) return;
+			visibilityPending = true;
+
+			// Deferred so that the positions of the remaining layers have settled when it runs.
+			Dispatcher.BeginInvoke(new Action(() =>
+			{
+				visibilityPending = false;
+				SetVisibility();
+			}));
 		}
 
 		protected void SetVisibility()
